GroupsFactory works around its own collections in several places. RemoveOtherPlayModes copies the whole list just so it can remove items while looping. InstantiateGameBox picks a random box template by walking the dictionary with a hand-kept counter that starts at -1, and it keeps looping after the match. GetNeedGroups fills its result array index by index. These workarounds hide very simple intent behind bookkeeping, and they needed explanatory comments to be followed at all. Each should say directly what it does. Results, filtering order and spawn odds must stay exactly as they are.

Three spots in this class use workarounds where List or Dictionary already has a built-in operation. The clearest is RemoveOtherPlayModes. It builds _NewGoList as a full copy of _GoList, enumerates the copy, and calls _GoList.Remove on each GameObject whose GroupPointsMng has a PlayMode different from the one asked for. The copy is needed only because removing from a List during a foreach over it throws. The doc comment admits this and explains it at length. List<T>.RemoveAll exists for exactly this job: remove every element that matches a predicate, in place, keeping the order of the rest.

The predicate stays the same: GetComponent<GroupPointsMng>() is not null, and its PlayMode differs from _PlayMode. One C# detail matters. _GoList is a ref parameter, and lambdas cannot capture ref parameters. RemoveAll is called on _GoList outside the lambda, and the lambda uses only its own _Point argument and _PlayMode, which is a plain value parameter, so this compiles. The signature, including the ref, stays as it is, because GetNeedGroups passes _NeedPointLineGo by ref and the method is public and static, so other code may call it the same way.

Take the example the doc comment already gives: routes tagged Kill, Collect and untagged, filtered by Kill. Today the copy is walked, only the Collect route meets the condition, and _GoList.Remove drops it, leaving Kill and untagged in their original order. With RemoveAll the predicate is true only for the Collect route, so the result is the same list in the same order. Duplicates also come out the same. The old loop visits every copy in the snapshot and removes one occurrence each time, so all copies go. RemoveAll removes all of them in one pass. A null entry in the list throws on GetComponent in both versions. I keep the example in the doc comment and drop the sentences about copying, since they would no longer be true.

The second spot is InstantiateGameBox. It draws _RandomIndex with Random.Range(0, dicGameBoxEntity.Count). Then it walks the dictionary's KeyValuePairs, incrementing _Index from -1 and comparing against the draw. The loop does not stop after the match. One comment exists only to explain how the counter works. The intent is "pick the entry at this position in enumeration order", and Dictionary.Values enumerates in the same order as the pairs. So copying Values into a List<GameBoxEntity> and indexing it gives the same entry for the same draw, and there is no counter to explain.

An example with three entries in enumeration order AddScore, NPCWeapon, CollectGo. A draw of 1 currently matches at _Index 1, finds NPCWeapon, skips the spawn and returns null. The new code takes element 1 of the list, sees NPCWeapon and returns null. A draw of 2 spawns through InstantiateGameBoxByType with CollectGo in both versions, at the same point under the same parent. The NPCWeapon rule stays: it returns null rather than drawing again. The comment above the method about one call in ten spawning nothing therefore stays true and stays where it is.

The empty dictionary is the edge case to handle with care. Today Random.Range(0, 0) returns 0 in Unity's int overload, the foreach never runs, and the method returns null. Indexing an empty list would throw instead. So I check the count and return null when it is zero. I also draw the index before that check, so the sequence of random numbers consumed is unchanged even in that case. That keeps later spawns reproducible under a fixed seed.

I also considered a positional lookup extension from System.Linq. But that would mean a new using, and the file relies on unqualified Random and Object from UnityEngine, which a using System would make ambiguous. The List copy of Values needs nothing beyond System.Collections.Generic, which the file already imports. Copying the values costs one small allocation per call. The old version already paid for a full enumeration of the dictionary on every call, so nothing meaningful is lost.

The third spot is the end of GetNeedGroups. It allocates a WayPointManager array of _NeedPointLineGo.Count and fills it slot by slot with GetComponent<WayPointManager>(). List<T>.ConvertAll followed by ToArray says the same thing in one line and still produces a new array. So the comment above it, that GameResource's own arrays are left unchanged, stays accurate. Order is preserved, and a GameObject without a WayPointManager still gives a null slot, as before. CarCurrentData assigns the returned array to its WayPointManagerArray for both the early and late play modes, and it still gets an array of the same length, content and order.

I leave the mapping loop near the top of GetNeedGroups alone on purpose. Replacing it with an array conversion helper would turn the NullReferenceException that an unmatched play type causes today into a different exception type, and behaviour has to stay the same. The other collection code in the class, the NPC candidate filtering and the dictionary scan in InstantiateNpc, could get similar treatment. Reshaping InstantiateNpc, though, means re-indenting its whole body, and it is better done separately.

Tests should pin down a few things. RemoveOtherPlayModes with tagged, untagged and duplicated routes should keep the survivors in order. InstantiateGameBox under a fixed Random seed should return the entry at the drawn position, including null for NPCWeapon and null for an empty dictionary. GetNeedGroups should return an array matching the filtered GameObjects element for element.

@@ -86,36 +86,21 @@
         }
 
         // A new array is built, so GameResource's own arrays are left unchanged.
-        WayPointManager[] _NeedWayPointManager = new WayPointManager[_NeedPointLineGo.Count];
-        for (int i = 0; i < _NeedPointLineGo.Count; i++)
-        {
-            _NeedWayPointManager[i] = _NeedPointLineGo[i].GetComponent<WayPointManager>();
-        }
-
-        return _NeedWayPointManager;
+        return _NeedPointLineGo.ConvertAll(_Go => _Go.GetComponent<WayPointManager>()).ToArray();
     }
 
     /// <summary>
     /// Removes in place every object whose GroupPointsMng has a different PlayMode; objects without
-    /// one stay. The list is copied first so the loop can remove from the original without altering
-    /// the collection it enumerates, which would throw. Example: routes tagged Kill, Collect and
-    /// untagged, filtered by Kill, leave the Kill and untagged ones.
+    /// one stay, in their original order. Example: routes tagged Kill, Collect and untagged,
+    /// filtered by Kill, leave the Kill and untagged ones.
     /// </summary>
     public static void RemoveOtherPlayModes(ref List<GameObject> _GoList, eMatchPlayMode _PlayMode)
     {
-        List<GameObject> _NewGoList = new List<GameObject>();
-        foreach (GameObject _Point in _GoList)
-        {
-            _NewGoList.Add(_Point);
-        }
-        foreach (GameObject _Point in _NewGoList)
+        _GoList.RemoveAll(_Point =>
         {
             GroupPointsMng _GroupPointsMang = _Point.GetComponent<GroupPointsMng>();
-            if (_GroupPointsMang != null && _GroupPointsMang.PlayMode != _PlayMode)
-            {
-                _GoList.Remove(_GroupPointsMang.gameObject);
-            }
-        }
+            return _GroupPointsMang != null && _GroupPointsMang.PlayMode != _PlayMode;
+        });
     }
 
     /// <summary>
@@ -264,27 +249,22 @@
         // Picks one dicGameBoxEntity entry uniformly by enumeration position; an NPCWeapon pick
         // returns null rather than redrawing, so with 10 entries of which 1 is NPCWeapon, one call
         // in 10 spawns nothing.
-        int _RandomIndex = -1;
-        // The counter is incremented before comparing and starts at -1, so it runs 0..Count-1
-        // and each dictionary entry comes up 1 time in Count.
-        _RandomIndex = Random.Range(0, GameSingleton.Instance.dicGameBoxEntity.Count);
-
-        int _Index = -1;
-        GameObject _GO = null;
-        foreach (KeyValuePair<string, GameBoxEntity> _KeyVal in GameSingleton.Instance.dicGameBoxEntity)
-        {
-            ++_Index;
-            if (_RandomIndex == _Index)
-            {
-                // The drawn entry only supplies the type; for Obstacle the concrete model still
-                // comes from the point's ObstacleType.
-                if (_KeyVal.Value.GameBoxType != eGameBoxType.NPCWeapon)
-                {
-                    _GO = InstantiateGameBoxByType(_KeyVal.Value.GameBoxType, _Tra, _Parent);
-                }
-            }
-        }
-        return _GO;
+        // Values keep the dictionary's enumeration order, so each entry comes up 1 time in Count;
+        // an empty dictionary spawns nothing.
+        List<GameBoxEntity> _Entities = new List<GameBoxEntity>(GameSingleton.Instance.dicGameBoxEntity.Values);
+        int _RandomIndex = Random.Range(0, _Entities.Count);
+        if (_Entities.Count == 0)
+        {
+            return null;
+        }
+        GameBoxEntity _Picked = _Entities[_RandomIndex];
+        // The drawn entry only supplies the type; for Obstacle the concrete model still
+        // comes from the point's ObstacleType.
+        if (_Picked.GameBoxType == eGameBoxType.NPCWeapon)
+        {
+            return null;
+        }
+        return InstantiateGameBoxByType(_Picked.GameBoxType, _Tra, _Parent);
     }
 
     /// <summary>
